On the technical checkup edit form, the end date is recomputed whenever the checkup date changes. It becomes one year later, end of day, and this silently discards any end date the user typed. A shorter validity period can be entered, but if the checkup date is corrected afterwards it snaps back to a year. The same happens with existing records whose stored end date is not the default.

Wanted behaviour:
- An end date the user deliberately set, or one an existing record already carries, survives later changes of the checkup date.
- The automatic one-year default still follows the checkup date while nobody has overridden it.
- There is a way to go back to the automatic date.

Today the view model does two things with the end date. For a new record, the constructor sets CheckupDate to DateTime.Now and EndCheckupDate to CheckupDate plus one year, passed through EndOfDay. After that, Model_PropertyChanged reacts to any change of CheckupDate to a non-null value and assigns the same formula again. Its own comment admits the consequence: any end date the user entered is overwritten. The handler has no notion of who set the end date. A user's value and the computed one look the same to it, so the last CheckupDate change always wins.

Here is a concrete case. The checkup is entered on 10 March 2024, so the end date becomes 10 March 2025 at end of day. The inspector shortens it to 10 September 2024 because the attraction only got a six-month clearance. Then they notice the checkup was really on 12 March 2024 and fix that field. The present handler sets the end date to 12 March 2025 at end of day, and the six-month period is gone without any sign. Under the new behaviour the end date stays 10 September 2024. If the end date had never been touched, both versions produce 12 March 2025 at end of day, which is what users expect from the default.

Existing records are hit the same way. For non-New execute types the constructor sets no defaults, but it still subscribes the handler. The first adjustment of CheckupDate on an old record therefore replaces its stored end date with the one-year formula, even when that record was saved with a deliberately different period.

The fix needs the view model to remember whether the end date is automatic or manual. I keep one private flag, isEndCheckupDateManual. The CheckupDate branch of the handler recomputes only while that flag is false. The flag is set when the user changes EndCheckupDate to something other than the automatic value. Clearing the end date counts as handing it back to the automatic rule, so the flag is false when EndCheckupDate has no value.

There is a catch: the view model's own assignment to Model.EndCheckupDate probably raises PropertyChanged for EndCheckupDate too, because the model notifies on its properties. Without care, the handler would see its own write as a user edit. I route every automatic assignment through a small SetEndCheckupDate method. It raises a second flag, isUpdatingEndCheckupDate, around the assignment and clears it in a finally block. The EndCheckupDate branch of the handler ignores changes made while that flag is up. I prefer this to comparing old and new values in the handler, because PropertyChangedEventArgs carries no old value here and the handler would otherwise have to cache one.

The formula now appears in two places and will appear in a third, so I move it into GetDefaultEndCheckupDate: add one year, then EndOfDay. The leap-day rule carries over unchanged. A checkup on 29 February ends on the last day of February a year later, because that is what DateTime.AddYears yields.

To decide whether a value counts as custom, IsEndCheckupDateCustom returns false when there is no end date. It returns true when there is an end date but no checkup date. Otherwise it compares the calendar day of the end date with the calendar day of the automatic value. I compare by day, not exact ticks, because an end date read back from storage may probably lose some sub-second precision at the very end of the day. A strict equality would then mark every loaded default record as manual. Comparing days also means that typing the automatic date back in makes the end date automatic again, which matches user intent.

For existing records, the constructor gains an else branch that initialises the flag with IsEndCheckupDateCustom. A stored record whose end date is exactly a year after its checkup keeps following the checkup date. A record with a different period keeps its end date. New records start with the flag false, which is the field default, so they behave as today until the user edits the end date. The subscription stays after the defaults, so the constructor's own assignment never goes through the handler.

I also add a public ResetEndCheckupDate method. It clears the manual flag and, when a checkup date exists, recomputes the end date through SetEndCheckupDate. Without it, a user who overrode the end date could get the default back only by clearing the end date and then touching the checkup date, or by typing the automatic date back in, which is awkward. The form can wire this to a button later. Nothing existing calls it, and the constructor signature that the WinForm uses is unchanged, so the form keeps constructing the view model as before.

Edge cases to keep in mind:
- Clearing CheckupDate still leaves EndCheckupDate as it was, as today.
- If the checkup date is empty while the user types an end date, that end date counts as manual, so a later checkup date does not replace it.
- After a manual override, moving the checkup date so that the automatic value happens to equal the manual end date does not flip the flag back. The flag is only re-evaluated when the end date itself changes, and the value shown is correct either way.
- Dispose still unsubscribes the handler. The new flags hold no references, so nothing else there needs to change.

Tests should pin these behaviours:
- A new model gets the one-year end-of-day default, and changing CheckupDate moves it.
- After EndCheckupDate is set by hand, changing CheckupDate leaves it alone.
- Setting EndCheckupDate back to the automatic day, or clearing it, restores automatic tracking.
- An existing record with a non-default end date keeps it through a CheckupDate change.
- An existing record with the default end date follows the change.
- ResetEndCheckupDate restores the automatic value and resumes tracking.
- A 29 February 2024 checkup yields an end date on 28 February 2025.

@@ -34,6 +34,16 @@
 
         private AttractionTechnicalCheckupBLL attractionTechnicalCheckupBLL;
 
+        /// <summary>
+        /// Дата окончания осмотра задана вручную и не пересчитывается от даты осмотра
+        /// </summary>
+        private bool isEndCheckupDateManual;
+
+        /// <summary>
+        /// Дата окончания осмотра меняется самой моделью представления
+        /// </summary>
+        private bool isUpdatingEndCheckupDate;
+
         #endregion
 
         #region Конструктор
@@ -51,13 +61,19 @@
             if (ExecuteType == ExecuteType.New)
             {
                 Model.CheckupDate = DateTime.Now;
-                // Same rule as the handler below: add one year, then apply EndOfDay. A leap-day
-                // checkup ends on the last day of February a year later, as DateTime.AddYears
-                // gives.
-                Model.EndCheckupDate = Model.CheckupDate.Value.AddYears(1).EndOfDay();
+                // A new record starts with the automatic end date: add one year, then apply
+                // EndOfDay. A leap-day checkup ends on the last day of February a year later, as
+                // DateTime.AddYears gives.
+                SetEndCheckupDate(GetDefaultEndCheckupDate(Model.CheckupDate.Value));
 
                 Model.Attraction = GetDAO<AttractionDAO>().GetById((long)properties[0]);
                 Model.Inspector = GetDAO<InspectorDAO>().GetById(Current.Inspector_Id);
+            }
+            else
+            {
+                // An existing record whose end date differs from the automatic one keeps it when
+                // the checkup date is changed later.
+                isEndCheckupDateManual = IsEndCheckupDateCustom();
             }
             // Subscribed for every execute type, after the defaults above are set.
             Model.PropertyChanged += Model_PropertyChanged;
@@ -70,12 +86,22 @@
 
         public void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of CheckupDate to a non-null value recomputes the end date,
-            // overwriting any end date the user entered; clearing CheckupDate leaves
-            // EndCheckupDate as it was.
-            if (e.PropertyName == GetPropertyName<DateTime?>(x => x.CheckupDate) && Model.CheckupDate.HasValue)
+            if (e.PropertyName == GetPropertyName<DateTime?>(x => x.EndCheckupDate))
             {
-                Model.EndCheckupDate = Model.CheckupDate.Value.AddYears(1).EndOfDay();
+                // An end date set by the user is remembered as manual unless it matches the
+                // automatic one; clearing it hands the field back to the automatic rule.
+                if (!isUpdatingEndCheckupDate)
+                {
+                    isEndCheckupDateManual = IsEndCheckupDateCustom();
+                }
+                return;
+            }
+
+            // A change of CheckupDate to a non-null value recomputes the end date only while the
+            // end date is automatic; clearing CheckupDate leaves EndCheckupDate as it was.
+            if (e.PropertyName == GetPropertyName<DateTime?>(x => x.CheckupDate) && Model.CheckupDate.HasValue && !isEndCheckupDateManual)
+            {
+                SetEndCheckupDate(GetDefaultEndCheckupDate(Model.CheckupDate.Value));
             }
         }
 
@@ -85,6 +111,18 @@
             // model.
             Model.PropertyChanged -= Model_PropertyChanged;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Возвращает автоматический расчёт даты окончания осмотра от даты осмотра
+        /// </summary>
+        public void ResetEndCheckupDate()
+        {
+            isEndCheckupDateManual = false;
+            if (Model.CheckupDate.HasValue)
+            {
+                SetEndCheckupDate(GetDefaultEndCheckupDate(Model.CheckupDate.Value));
+            }
         }
         #endregion
 
@@ -98,6 +136,39 @@
             HandleValidateResult(result, false);
             return result.IsValidate;
         }
+
+        private static DateTime GetDefaultEndCheckupDate(DateTime checkupDate)
+        {
+            return checkupDate.AddYears(1).EndOfDay();
+        }
+
+        private bool IsEndCheckupDateCustom()
+        {
+            if (!Model.EndCheckupDate.HasValue)
+            {
+                return false;
+            }
+            if (!Model.CheckupDate.HasValue)
+            {
+                return true;
+            }
+            // Compared by calendar day so that an end date read back from storage with a
+            // slightly different time of day still counts as the automatic one.
+            return Model.EndCheckupDate.Value.Date != GetDefaultEndCheckupDate(Model.CheckupDate.Value).Date;
+        }
+
+        private void SetEndCheckupDate(DateTime value)
+        {
+            isUpdatingEndCheckupDate = true;
+            try
+            {
+                Model.EndCheckupDate = value;
+            }
+            finally
+            {
+                isUpdatingEndCheckupDate = false;
+            }
+        }
         #endregion
     }
 }
